The invoice search on the sales-return form misbehaves on two inputs. If the user enters the date range backwards (from-date after to-date), the search gets a reversed range and most likely lists nothing. If the user closes the search without picking an invoice, the form still runs the invoice-number lookup afterwards, which can touch the remark or PKeys. A reversed range should be searched as intended. Cancelling should leave the form exactly as it was.

Button_Search_Click takes both dates from Frm_Date and formats each one straight into search.Date_From and search.Date_To as yyyy/MM/dd strings. Nothing checks their order. If a user picks 2024/05/10 as the from-date and 2024/05/01 as the to-date, the search form gets Date_From "2024/05/10" and Date_To "2024/05/01". The search is probably a range filter, so it likely finds no invoices, and the user gets no hint why. After the dialog closes, the id is copied into textBox_ID only when SerachNo is not empty. The try block that looks up the invoice number and appends it to txtRemark sits outside that check, so it runs on cancel as well. It then queries with whatever search.Serach_No holds. Most likely no row matches, First throws, and the catch clears PKeys, even though the user has only closed the dialog.

For the dates, I swap the two values when the from-date's day is later than the to-date's day. The other choice is a message box that sends the user back to Frm_Date. That would need two new texts, Arabic and English, and another round trip. A reversed range has only one sensible meaning, so swapping is enough. I compare .Date so a same-day range, or the same day with different times, is never reordered. The formatted strings then come from the possibly swapped values. The format and the properties they go into stay the same.

For cancel, I turn the check around: an empty SerachNo returns from the handler before the lookup. Then textBox_ID, is_ret_sal, txtRemark and PKeys all keep their values. A real pick still sets textBox_ID and is_ret_sal and runs the same lookup. If that lookup fails, the catch still clears PKeys, so the comment on the try block stays true. The existing comment about an empty SerachNo only promised that textBox_ID keeps its old value. I widen it to cover the remark and PKeys. I keep the exact string.Empty comparison. A null SerachNo therefore still goes down the picked path, as it does today.

I leave other things alone. Repeated successful searches still append to the remark, because that behaviour is documented and callers may expect it. The column copying and the SharedSV.SFrmTyp assignment come between the two change points and run as before, so SFrmTyp is still set before every ShowDialog. The Cancel path of Frm_Date is unaffected: the whole body still depends on DialogResult.OK.

A test should cover three cases. A reversed range must reach the search as from 2024/05/01 to 2024/05/10, and an ordered range must pass through unchanged. Closing the search without a pick must leave txtRemark, textBox_ID and the PKeys count as they were. A successful pick must still append " فاتورة مبيعات رقم  : " plus the invoice number to the remark.

@@ -63,10 +63,20 @@
 			if (fromDat.ShowDialog() == DialogResult.OK)
 			{
 				SFrm_Search search = new SFrm_Search();
+				// A range entered backwards is swapped so that Date_From is never later than
+				// Date_To. Whole days are compared, so a same-day range keeps its order.
+				DateTime dateFrom = fromDat.txtMFromDate.Value;
+				DateTime dateTo = fromDat.txtMToDate.Value;
+				if (dateFrom.Date > dateTo.Date)
+				{
+					DateTime swap = dateFrom;
+					dateFrom = dateTo;
+					dateTo = swap;
+				}
 				// Both dates are passed to the search form as yyyy/MM/dd strings, not as DateTime
 				// values.
-				search.Date_From = fromDat.txtMFromDate.Value.ToString("yyyy/MM/dd");
-				search.Date_To = fromDat.txtMToDate.Value.ToString("yyyy/MM/dd");
+				search.Date_From = dateFrom.ToString("yyyy/MM/dd");
+				search.Date_To = dateTo.ToString("yyyy/MM/dd");
 				search.Tag = INFrm_SalesReturn.LangArEn;
 				// Only the Arabic text, English text and default-visibility flag are copied. The
 				// fourth column argument is always left empty.
@@ -79,12 +89,14 @@
 				SharedSV.SFrmTyp = "T_Inv";
 				search.TopMost = true;
 				search.ShowDialog();
-				// An empty SerachNo means nothing was picked, and textBox_ID keeps its old value.
-				if (search.SerachNo != string.Empty)
-				{
-					this.textBox_ID.Text = search.SerachNo;
-					this.is_ret_sal = false;
-				}
+				// An empty SerachNo means nothing was picked. The form is then left as it was:
+				// textBox_ID, the remark and PKeys all keep their values.
+				if (search.SerachNo == string.Empty)
+				{
+					return;
+				}
+				this.textBox_ID.Text = search.SerachNo;
+				this.is_ret_sal = false;
 				try
 				{
 					// The id is passed as a {0} parameter to ExecuteQuery rather than joined into
